The pen's six bindable properties are hard to read. Each one squeezes its getter, the comparison, the assignment and the change event into a single line of nested braces, and each spells out its own name again for the event. In the three near-identical colour channel properties, a name copied from the neighbour would still compile and would leave a bound grid cell stale. Make these properties easy to read and remove the need to repeat the name. The events raised, their names, their order and when they are raised must stay exactly as they are, and so must calls that pass a name.

Every bindable property of the pen follows the same pattern: compare, assign, raise. At present each one is written on a single line, with the setter's block holding an `if` whose own block holds two statements. A line such as the one for `ColorValueR` therefore ends in a run of closing braces, and the statement that matters, the event, sits far to the right. Nothing is wrong at runtime. The trouble is that these lines are hard to check by eye, and they are the lines that keep a bound grid up to date.

The second awkward point is the name. Each setter passes `nameof` of its own property to `OnPropertyChanged`. `nameof` survives a rename and catches a misspelling, but it does not catch the wrong property. `ColorValueR`, `ColorValueG` and `ColorValueB` differ by one letter, which occurs several times per line. If the G setter raised `nameof(ColorValueR)`, it would compile, and a cell bound to the green channel would simply not refresh. All six are correct today, but only because someone was careful.

The language has a direct answer for this. A string parameter marked `CallerMemberName` with a default value is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property's name. So `OnPropertyChanged` gets that attribute and a default of `null`, and the setters call it with no argument. The name is then right by construction, and the only new requirement is an import of `System.Runtime.CompilerServices`.

For the layout I open each property over several lines and turn the condition round: return early if the value is the same, otherwise assign and raise. That leaves three flat statements per setter. The `DataMember` attribute stays on `PenNumber`, `Width` and `Color`, so what gets serialised does not change, and the channel properties still carry no attribute, as now.

The obvious alternative is a generic helper that takes the field by reference, compares, assigns and raises. I decide against it for two reasons. It cannot serve the three channel properties, because they forward to `Color.ValueR` and its siblings, and a property cannot be passed by `ref`. Half of the setters would then still need the long form, and the class would have two patterns instead of one.

The other reason is the comparison. A generic helper would normally use the default equality comparer, and for `double` that is not the same as the operator. With `Width` at `double.NaN` and `double.NaN` assigned again, the present test `_width != value` is true, so the pen raises `Width`. In the new setter `_width == value` is false for the same input, so it does not return early and raises `Width` too. The default comparer treats two NaN values as equal and would stay silent. It is a corner case, but a tidy-up has no business changing it. Keeping the operator also leaves `Color` compared by reference, as its comment promises.

Ordinary values behave the same as well. If `PenNumber` is 3 and 3 is assigned, the present condition is false and nothing happens; the new one returns at once. If 4 is assigned, both versions store 4 and then raise one event named `PenNumber`. If `ColorValueG` goes from 0 to 128, both write `Color.ValueG` first and raise `ColorValueG` on the pen afterwards, so the colour's own event still comes before the pen's.

The comment above the channel properties says that `Color` must not be null there. That stays true: getter and setter still read through `Color` first, so a null colour fails in the same place as before. I add no guard, since that would be a different change. The other comments around these properties also remain accurate.

`OnPropertyChanged` is protected, so a derived pen class may call it. Its name, parameter type and return type are unchanged, and a call with an explicit string still raises exactly that string, including an explicit `null`. What is new is that the argument may be left out. Such a call made from an ordinary method would report the method's name, so code outside a property should keep passing the name. The preset administration view model copies pens with the copy constructor and uses no part of this method there, so it needs no adjustment.

A test should subscribe to a pen's `PropertyChanged`, assign a new value to each of the six properties in turn, and expect exactly one event with the matching name each time. Assigning the same value again should raise nothing. For a channel, it is worth recording events from both the pen and its colour in one list to pin their order. A last case with NaN assigned twice to `Width`, expecting two events, would protect the comparison against a later switch to a generic helper.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace De.Lantavo.Common.Model
@@ -87,28 +88,86 @@
             _color = new LantavoHpglPenColor(other.Color.ValueR, other.Color.ValueG, other.Color.ValueB);
         }
 
-        [DataMember] public int PenNumber { get => _penNumber; set { if (_penNumber != value) { _penNumber = value; OnPropertyChanged(nameof(PenNumber)); } } }
-        [DataMember] public double Width { get => _width; set { if (_width != value) { _width = value; OnPropertyChanged(nameof(Width)); } } }
+        [DataMember] public int PenNumber
+        {
+            get => _penNumber;
+            set
+            {
+                if (_penNumber == value) return;
+                _penNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DataMember] public double Width
+        {
+            get => _width;
+            set
+            {
+                if (_width == value) return;
+                _width = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The colour is compared by reference, so assigning a new object with the same channel
         /// values still raises Color.
         /// </summary>
-        [DataMember] public LantavoHpglPenColor Color { get => _color; set { if (_color != value) { _color = value; OnPropertyChanged(nameof(Color)); } } }
+        [DataMember] public LantavoHpglPenColor Color
+        {
+            get => _color;
+            set
+            {
+                if (_color == value) return;
+                _color = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Color must not be null here, because the getter reads Color.ValueR. The colour raises
         /// its own event, and the pen raises ColorValueR, so a grid bound to the pen is updated.
         /// </summary>
-        public short ColorValueR { get => Color.ValueR; set { if (Color.ValueR != value) { Color.ValueR = value; OnPropertyChanged(nameof(ColorValueR)); } } }
-        public short ColorValueG { get => Color.ValueG; set { if (Color.ValueG != value) { Color.ValueG = value; OnPropertyChanged(nameof(ColorValueG)); } } }
-        public short ColorValueB { get => Color.ValueB; set { if (Color.ValueB != value) { Color.ValueB = value; OnPropertyChanged(nameof(ColorValueB)); } } }
+        public short ColorValueR
+        {
+            get => Color.ValueR;
+            set
+            {
+                if (Color.ValueR == value) return;
+                Color.ValueR = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public short ColorValueG
+        {
+            get => Color.ValueG;
+            set
+            {
+                if (Color.ValueG == value) return;
+                Color.ValueG = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public short ColorValueB
+        {
+            get => Color.ValueB;
+            set
+            {
+                if (Color.ValueB == value) return;
+                Color.ValueB = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>A pen number and a width that are not negative, and a valid colour.</summary>
         public bool IsValid() => PenNumber >= 0 && Width >= 0 && Color != null && Color.IsValid();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// For example "Pen 1: 0.35mm RGB(0,0,0)".
